The edge values a rotated box reports (RotLeft, RotTop, RotRight, RotBottom) go stale when its X or Y offset is changed after the box has been set up. They keep describing the old place until something else causes the box to be rotated again. They can also lie up to a pixel outside the real rotated corners when those corners fall on fractional positions. Code that compares these edges, for example to rule out a collision early, then judges a place the box has left. The edges should always match the current offset and the exact rotated corners.

The four bounds are worked out in translateMask. It finds the smallest and largest coordinates of the rotated corners and then adds X and Y into rotLeft, rotRight, rotTop and rotBottom. The properties RotLeft, RotTop, RotRight and RotBottom simply hand those fields back. So the offset is baked in at the moment translateMask runs, and a later change of X or Y reaches the bounds only when translateMask happens to run again. X and Y are plain public fields, so assigning to them triggers nothing.

Take a box whose rotated corners span 0 to 10 horizontally, with X at 0. The stored bounds are 0 and 10. If a game then sets X to 20, RotLeft still returns 0 and RotRight still returns 10, although the box now spans 20 to 30. With the new lines the fields keep 0 and 10, and the properties add the current X on read, giving 20 and 30 straight away. Y behaves the same way for the top and bottom.

This matters most where the bounds serve as a cheap test before a full collision check. The full check probably reads X and Y live, in which case the two stages disagree: the early test rejects a pair that the precise one would accept, and the collision is silently missed. The reverse, a stale box that still seems near, would only cost some wasted work.

A second, smaller fault sits in the same calculation. The minimum and maximum are seeded from rotatedPoints[0] cast to int, while every corner is compared as a float. If the corners span 2.5 to 12.5 and the first one is at 2.5, the seed is 2. No corner is below 2, so the left bound stays at 2 instead of 2.5. The cast truncates toward zero, so a box lying wholly on the negative side can get a right bound that is too large: a first corner at -2.5 seeds -2, and nothing later pulls that back. Seeding with the uncast coordinate gives 2.5 and -2.5. The error only ever makes the bounds too wide, but they are meant to describe the rotated mask, so I correct it here as well.

The obvious alternative is to turn X and Y into properties that recompute on assignment, as the Rotation setter does. I decide against that because they are public fields, and code that passes one by ref would stop compiling. It would also redo the whole rotation for what is a mere shift. Adding the offset in the getters costs one addition per read, and the bounds cannot drift from X and Y whatever assigns them.

The protected setters need matching care. A derived class that assigns RotLeft expects to read the same value back, so each setter subtracts the current offset before storing. Apart from ordinary float rounding, the round trip holds while X and Y stay put. If the offset moves afterwards, the assigned edge moves with it, which is consistent with the new meaning of the fields. I note that meaning beside their declaration, because a reader could otherwise take them for offset values.

For callers, the results change in just two situations: after X or Y has been altered without a fresh rotation, and when the truncated seed used to win over the real corners. A box whose offset is left alone and whose first corner has whole coordinates reports the same edges as today. The corner points and the axes passed through getAxes do not depend on this offset step, so they are unaffected.

A test should build a box, read its edges, change X and Y, and expect all four to shift by exactly that amount without touching the rotation. A second should use a fractional Origin so the corners span 2.5 to 12.5 and expect RotLeft to be 2.5, with a mirrored negative case for RotRight. A third could use a small subclass that assigns an edge under a non-zero offset and reads it back.

@@ -32,6 +32,8 @@
 		private float _Rotation = float.NaN;
 
 		private Vector2[] points = new Vector2[4];
+		// Bounds of the rotated points alone, without the X/Y offset. Read them through RotLeft,
+		// RotTop, RotRight and RotBottom to get positions relative to Mask.parent.
 		private float rotLeft, rotTop, rotRight, rotBottom;
 		private Vector2[] rotatedPoints;
 		private Vector2[] Axes;
@@ -60,28 +62,40 @@
             set { _Height = value; createPoints(); }
         }
 
+		/// <summary>
+		/// Left edge of the rotated mask's bounding box relative to Mask.parent, at the current X
+		/// </summary>
 		public float RotLeft
 		{
-			get { return rotLeft; }
-			protected set { rotLeft = value; }
-		}
-
+			get { return rotLeft + X; }
+			protected set { rotLeft = value - X; }
+		}
+
+		/// <summary>
+		/// Top edge of the rotated mask's bounding box relative to Mask.parent, at the current Y
+		/// </summary>
 		public float RotTop
 		{
-			get { return rotTop; }
-			protected set { rotTop = value; }
-		}
-
+			get { return rotTop + Y; }
+			protected set { rotTop = value - Y; }
+		}
+
+		/// <summary>
+		/// Right edge of the rotated mask's bounding box relative to Mask.parent, at the current X
+		/// </summary>
 		public float RotRight
 		{
-			get { return rotRight; }
-			protected set { rotRight = value; }
-		}
-
+			get { return rotRight + X; }
+			protected set { rotRight = value - X; }
+		}
+
+		/// <summary>
+		/// Bottom edge of the rotated mask's bounding box relative to Mask.parent, at the current Y
+		/// </summary>
 		public float RotBottom
 		{
-			get { return rotBottom; }
-			protected set { rotBottom = value; }
+			get { return rotBottom + Y; }
+			protected set { rotBottom = value - Y; }
 		}
 
 		public float Rotation { 
@@ -162,8 +176,8 @@
 			Vector2.Transform(points, ref _m, rotatedPoints);
 
 			// Update rectangular bounding box to reflect rotated mask
-			rotRight = rotLeft = (int)rotatedPoints[0].X;
-			rotBottom = rotTop = (int)rotatedPoints[0].Y;
+			rotRight = rotLeft = rotatedPoints[0].X;
+			rotBottom = rotTop = rotatedPoints[0].Y;
 			foreach (Vector2 pt in rotatedPoints)
 			{
 				rotLeft = (rotLeft < pt.X) ? rotLeft : pt.X;
@@ -172,11 +186,8 @@
 				rotBottom = (rotBottom > pt.Y) ? rotBottom : pt.Y;
 			}
 
-			// Adjust bounding box to reflect where the mask exists relative to parent
-            rotLeft += X;
-			rotRight += X;
-			rotTop += Y;
-			rotBottom += Y;
+			// X and Y are public fields that can change without this method running, so they are
+			// not added here; the RotLeft, RotTop, RotRight and RotBottom getters add them on read.
 
 			// Recalculate axes used for testing collisions using SAT
 			axes = getAxes(rotatedPoints);
